A caller waiting through `TimeoutAfter` has no way to give up early. Once the wait starts, only the task or the timeout ends it, so a shutdown or an aborted request has to sit out the full period. All four forms should also accept a cancellation token. Cancelling stops the wait with an `OperationCanceledException` carrying that token, and the task itself keeps running. A task that has already finished still delivers its outcome. A wait that ends because the task finished should also no longer leave its timer running for the rest of the timeout. Existing calls must behave as before.

`TimeoutAfter` comes in four forms: with and without a result, each taking either a `TimeSpan` or a number of milliseconds. The `TimeSpan` forms cast to int and forward. The millisecond forms do the waiting, and there a wait can end in only two ways: the task finishes or `Task.Delay` does. Neither form takes a token, so a caller who loses interest halfway has no say. That is the main gap, and it belongs to this code's own job, which is deciding when to stop waiting for a task.

The same lines have a second weakness. The delay is created inline as an argument to `Task.WhenAny`, so nothing keeps a reference to it and nothing can stop it. When the task wins, the code awaits it and returns, but the delay stays scheduled until its own time is up. With short timeouts that hardly matters. With long timeouts on a busy path, each quick success leaves a timer behind for the remainder of the period.

Both problems come down to the delay not being cancellable, so I want to solve them together. If the delay runs on a token source linked to the caller's token, cancelling the caller's token ends the delay and therefore the wait. Cancelling the source myself when the task wins retires the timer. One object covers both needs, and disposing it afterwards drops the registration on the caller's token. That matters when the token lives as long as the application.

A caller could get part of this today by wrapping the call in another `WhenAny` with a cancellable delay. That leaves the inner delay pending and makes every caller repeat the comparison of winners. Passing the token into the task's own work is not equivalent either. Here the task keeps running after a timeout, and stopping the wait on cancellation should follow the same rule.

For the public shape I prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep source compiling but change the signature that already built callers bind to. So each existing signature stays and forwards with `CancellationToken.None`. The forwarders don't need to be async. The method they call is still async, so an out-of-range timeout or a null task still produces a faulted returned task instead of throwing at the call.

The order of checks needs some care. A completed task is tested first today, and I keep that: if the outcome is already there, the caller gets it even when the token has been cancelled. Only after that do I look at the token, and only then at a zero timeout. With an unfinished task, a cancelled token and a timeout of 0, the result is therefore cancellation, not `TimeoutException`. The caller has explicitly stopped caring, so that seems the more truthful answer, and existing calls can't reach this case because their token is never cancelled.

The infinite timeout is the one place where the present shortcut would be wrong for the new feature. At the moment `Timeout.Infinite` goes straight to awaiting the task, and a token would be silently ignored there. I narrow the shortcut to tokens that can't be cancelled, using `CanBeCanceled`. With a real token, -1 goes on to `Task.Delay`, which accepts it as an endless delay that the token can still end. The comment above that condition describes the old rule, so it has to change with it.

The waiting itself moves into one private method, `WaitForCompletion`, which both millisecond forms call. It returns normally only when the task has won and throws otherwise. Each form then awaits its own task to get the value, the fault or the task's own cancellation. A faulted task doesn't make `WhenAny` throw, so the original exception still surfaces from that final await. Keeping two copies of the linked source and its cleanup would invite them to drift apart.

When the delay wins, I have to tell expiry from cancellation. Checking the caller's token at that point would be slightly off, because a token cancelled just after the delay elapsed would turn a genuine timeout into a cancellation. I look at `delay.IsCanceled` instead. In that branch I haven't cancelled the source myself, so a cancelled delay can only come from the caller's token. I also throw a new `OperationCanceledException` with the caller's token rather than awaiting the delay, since that would carry the linked token, which the caller has never seen.

Take a task that finishes after 50 ms under a timeout of 60000. Under the present lines the caller resumes at about 50 ms, but the delay stays pending for roughly another 59950 ms. With the new lines the caller resumes at the same moment with the same outcome, and the delay is cancelled at once. Now take a task that never finishes, a timeout of -1 and a token cancelled after 200 ms. Today that token can't be passed at all and the wait never ends. With the new overload the wait ends at about 200 ms with `OperationCanceledException`, while the task is left alone.

Other edges should stay where they are. A timeout below -1 on an unfinished task is still rejected by `Task.Delay`, with the same exception as now, and the `using` block disposes the source on the way out. An unfinished task with a timeout of 0 and no token still gives `TimeoutException` at once. If the task and the cancellation arrive almost together, `WhenAny` picks the first one, and a task that wins delivers its result. The `TimeSpan` forms keep their range check and only pass the token on.

One thing I leave alone is a task that faults after its wait has been abandoned. That exception goes unobserved after a timeout today, and cancellation now opens a second way into the same situation. Swallowing it here would hide failures that some callers probably want to see through the unobserved exception event, so that would be a separate decision.

Tests should pin down, for both the plain and the result-bearing form, that cancelling mid-wait throws `OperationCanceledException` whose token equals the one passed in, and that the underlying task is still incomplete afterwards. They should also cover a completed task with a cancelled token returning its value, a cancelled token beating a zero timeout, and cancellation under `Timeout.InfiniteTimeSpan`. For existing calls it is enough to check that expiry still gives `TimeoutException` and that a faulted task surfaces its own exception. The timer release is hard to observe from outside, so I would confirm that by reading the code rather than with a timing test.

@@ -1,5 +1,6 @@
 /*
- * Adds timeouts that stop waiting for a task without stopping the task itself. A covariant cast
+ * Adds timeouts, optionally combined with a cancellation token, that stop waiting for a task
+ * without stopping the task itself. A covariant cast
  * changes a task's result type. Adapters expose a task with a callback and a state object for the
  * Begin/End asynchronous pattern.
  */
@@ -14,7 +15,12 @@
     /// </summary>
     public static class TaskExtensions
     {
-        public static async Task TimeoutAfter(this Task task, TimeSpan timeout)
+        public static Task TimeoutAfter(this Task task, TimeSpan timeout)
+        {
+            return task.TimeoutAfter(timeout, CancellationToken.None);
+        }
+
+        public static async Task TimeoutAfter(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // Converts to whole milliseconds, so fractions are truncated (1.9 ms becomes 1), and
             // Timeout.InfiniteTimeSpan gives -1, which the int overload treats as no timeout.
@@ -22,59 +28,92 @@
             if (milliSeconds > int.MaxValue)
                 throw new ArgumentOutOfRangeException(nameof(timeout));
 
-            await task.TimeoutAfter((int)milliSeconds).ConfigureAwait(false);
+            await task.TimeoutAfter((int)milliSeconds, cancellationToken).ConfigureAwait(false);
         }
 
-        public static async Task TimeoutAfter(this Task task, int millisecondsTimeout)
+        public static Task TimeoutAfter(this Task task, int millisecondsTimeout)
         {
-            // A finished task or an infinite timeout just awaits the task, so its result or
-            // exception surfaces directly.
-            if (task.IsCompleted || millisecondsTimeout == Timeout.Infinite)
+            return task.TimeoutAfter(millisecondsTimeout, CancellationToken.None);
+        }
+
+        public static async Task TimeoutAfter(this Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            // A finished task is awaited directly, even if the token is already cancelled, so its
+            // result or exception surfaces. So is any task when the timeout is infinite and the
+            // token can never be cancelled.
+            if (task.IsCompleted || (millisecondsTimeout == Timeout.Infinite && !cancellationToken.CanBeCanceled))
             {
                 await task.ConfigureAwait(false);
                 return;
             }
+            // A token cancelled beforehand takes precedence over a zero timeout.
+            cancellationToken.ThrowIfCancellationRequested();
             // Zero means no waiting at all, so a task that has not finished times out at once.
             if (millisecondsTimeout == 0)
             {
                 throw new TimeoutException();
             }
-            // WhenAny does not throw for the task, so the winner is compared by reference, and
-            // awaiting the task then rethrows its fault or cancellation. On timeout nothing
-            // cancels the task; it keeps running.
-            var result = await Task.WhenAny(task, Task.Delay(millisecondsTimeout)).ConfigureAwait(false);
-            if (ReferenceEquals(task, result))
-                await task.ConfigureAwait(false);
-            else
-                throw new TimeoutException();
+            // Returns only once the task has finished; awaiting the task then rethrows its fault
+            // or cancellation.
+            await WaitForCompletion(task, millisecondsTimeout, cancellationToken).ConfigureAwait(false);
+            await task.ConfigureAwait(false);
         }
 
-        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout)
+        private static async Task WaitForCompletion(Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            // WhenAny does not throw for the task, so the winner is compared by reference. On
+            // timeout or cancellation nothing cancels the task; it keeps running.
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(millisecondsTimeout, delaySource.Token);
+                var result = await Task.WhenAny(task, delay).ConfigureAwait(false);
+                if (ReferenceEquals(task, result))
+                {
+                    // Releases the timer instead of leaving it pending for the rest of the timeout.
+                    delaySource.Cancel();
+                    return;
+                }
+                // Here only the caller's token can have cancelled the delay.
+                if (delay.IsCanceled)
+                    throw new OperationCanceledException(cancellationToken);
+                throw new TimeoutException();
+            }
+        }
+
+        public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout)
+        {
+            return task.TimeoutAfter(timeout, CancellationToken.None);
+        }
+
+        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout, CancellationToken cancellationToken)
         {
             var milliSeconds = timeout.TotalMilliseconds;
             if (milliSeconds > int.MaxValue)
                 throw new ArgumentOutOfRangeException(nameof(timeout));
 
-            return await task.TimeoutAfter((int)milliSeconds).ConfigureAwait(false);
+            return await task.TimeoutAfter((int)milliSeconds, cancellationToken).ConfigureAwait(false);
         }
 
 
-        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int millisecondsTimeout)
+        public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int millisecondsTimeout)
         {
-            if (task.IsCompleted || millisecondsTimeout == Timeout.Infinite)
+            return task.TimeoutAfter(millisecondsTimeout, CancellationToken.None);
+        }
+
+        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (task.IsCompleted || (millisecondsTimeout == Timeout.Infinite && !cancellationToken.CanBeCanceled))
             {
                 return await task.ConfigureAwait(false);
             }
+            cancellationToken.ThrowIfCancellationRequested();
             if (millisecondsTimeout == 0)
             {
                 throw new TimeoutException();
             }
 
-            var result = await Task.WhenAny(task, Task.Delay(millisecondsTimeout)).ConfigureAwait(false);
-            if (ReferenceEquals(task, result))
-                return await task.ConfigureAwait(false);
-            else
-                throw new TimeoutException();
+            await WaitForCompletion(task, millisecondsTimeout, cancellationToken).ConfigureAwait(false);
+            return await task.ConfigureAwait(false);
 
         }
 
